The session details we collect carry a client display field, but it is always null. Anyone reading it learns nothing about the screen a remote user works on, which is often what support needs when a window looks wrong or is cut off.

Fill the field with the client's resolution as width x height x bits per pixel, for example 1920x1080x32, or only 1920x1080 when the colour depth is not recognised. Sessions with no client display keep null. Failing to read the display must never make the session query itself fail.

The gap is stated by the code itself. The summary on SAQuerySessionInf says that m_ClientDisplay is not assigned and stays null. The class promises a piece of information, every consumer can read it, and the answer is the same for a laptop on a remote desktop connection and for a session with no remote client. Either the field goes or it gets a value, and since it is public and belongs with the client name, giving it a value is the useful direction.

SessionInformation is the place where the other fields come from. It asks the WTS API for one item at a time: user name, domain, connect state and client name, in that order. After the client name is copied into m_ClientName the buffer is freed and zeroed, and the try block ends. Nothing asks for the display, so the cause is simply a missing query.

The WTS API has an information class for exactly this, with the documented value 15. Its reply is a small structure of three 32-bit values: horizontal resolution, vertical resolution and a colour depth. That makes 12 bytes, so no other source is needed and the same extern call the class already uses can fetch it. I write the class as a cast from a named constant, because I still have to check whether the project's WTS_INFO_CLASS enum declares a member for it. The cast is valid either way.

The obvious shape would be a fifth block in the same pattern as the client name one: query, log an error, set l_Success to false and goto leave. I decide against that. The pattern treats every item as required, and a session that returns a full result today would start returning false merely because its display could not be read. The display is extra detail, and it should not take the user name down with it.

That matters to callers in a concrete way. The session report handler branches on the bool from SAQuerySessionInformation and then copies the client name, domain and user name out of the object. A new reason for false could therefore cost it sessions it reports correctly now. So the result has to depend on the same four queries as before, and the display has to be strictly optional.

For the same reason the reading goes into its own method, GetClientDisplay, with its own buffer and its own try, catch and finally. If it let an exception escape, the catch in SessionInformation would take it and turn the whole result into a failure. With a local catch the exception is logged, the method returns null, and the caller simply stores that null in m_ClientDisplay. The finally block frees the WTS buffer whenever one was handed out, which keeps the ownership rule the surrounding code follows.

I read the display last, after the client name buffer has been released. If one of the four required queries fails, the goto skips the display altogether, so an early failure still leaves the object with just the fields read up to that point. If all four succeed, the display is the only thing left to do and nothing after it in that block can be affected by it.

The text format needs a decision because the field is a string. I choose width, height and bits per pixel joined by a lowercase x, as people commonly write screen modes. The alternative of returning the raw numbers would mean changing the type of a public field or adding three new ones, which is more than the need justifies and would leave the existing field still empty.

The colour depth cannot be printed as it arrives. The API uses codes for the older depths: 1 means 4 bits, 2 means 8, 4 means 16, 8 means 24 and 16 means 15, while 24 and 32 stand for themselves. Printing the code directly would show a 16-bit session as x4 and a 15-bit one as x16, which is worse than showing nothing. GetColorDepthBits translates these values, and an unknown code yields 0, which makes the formatter leave the depth off.

Take a session whose reply holds 1920, 1080 and 32. Under the present lines nobody asks for it, so m_ClientDisplay is null. Under the new lines the three values are read at offsets 0, 4 and 8, the depth stays 32, and the field becomes 1920x1080x32. For 1366, 768 and 4 the field is null today and becomes 1366x768x16, because code 4 stands for 16 bits. With 1366, 768 and an unlisted code such as 5 it becomes 1366x768.

A session without a remote client, such as the local console, probably answers with zeros rather than with an error. Formatting that would give 0x0, which looks like data but is not. The formatter returns null when either dimension is zero, so such a session keeps the value it has today. A reply shorter than 12 bytes is treated the same way: the size is compared before anything is copied, and the field stays null instead of being built from memory beyond the reply.

A failed display query is logged at information level, not as an error. It is expected that some sessions have nothing to tell, and the overall result is still a success, so an error line would suggest a fault where there is none. An actual exception does go to the error log, since that is not part of normal operation.

Several comments stop being true and have to follow. The header lists what is read for a session and needs the display. The summary on SAQuerySessionInf says the field stays null. SessionInformation says it stops at the first failed query, which does not hold for the optional one. SAQuerySessionInformation says false comes only from a failed WTS query, and that has to be narrowed to the four required ones. The Azure AD lookup described there concerns the user and domain, so the display needs no handling in it.

A test should pin the formatter first, as it needs no live session: 1920, 1080, 32 gives 1920x1080x32; depth code 16 gives a suffix of x15; an unlisted code gives only the two dimensions; and a zero width or a zero height gives null. The helpers are private, so a test would reach them through reflection or through a session on a real machine. The second thing to pin is that a failing display query leaves the result true with the user, domain, state and client name filled in. Passing the display on in the session report is a separate step for the handler; this work only makes the value available.

@@ -3,9 +3,9 @@
  * extraction folder. It also reads Remote Desktop session details through the WTS API. UnzipFile
  * writes entries next to the archive and stops at the first problem, while ExtractFile writes into
  * a given folder, skips rejected entries and reports them through its bool result.
- * QuerySessionInformation reads a session's user, domain, connect state and client name. When the
- * domain is AzureAD, it starts a helper executable in that session and reads an XML reply over a
- * named pipe to replace the user and domain.
+ * QuerySessionInformation reads a session's user, domain, connect state and client name, and the
+ * client display when there is one. When the domain is AzureAD, it starts a helper executable in
+ * that session and reads an XML reply over a named pipe to replace the user and domain.
  */
 using System;
 using System.IO;
@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Filled field by field by SessionInformation; m_ClientDisplay is not assigned by the code
-    /// below and stays null.
+    /// Filled field by field by SessionInformation. m_ClientDisplay is width x height x bits per
+    /// pixel, such as "1920x1080x32", or only "1920x1080" when the colour depth is not recognised.
+    /// It stays null when the session has no client display or it could not be read.
     /// </summary>
     public class SAQuerySessionInf
     {
@@ -251,7 +252,9 @@
         /// <summary>
         /// Queries the current server for user name, domain, connect state and client name, in that
         /// order. It stops at the first failed query and returns false. The out object is always
-        /// created, so on failure it keeps the fields read before the failure.
+        /// created, so on failure it keeps the fields read before the failure. The client display is
+        /// read last and is optional: when it cannot be read, its field stays null and the result is
+        /// still true.
         /// </summary>
         protected bool SessionInformation(int sessionId, out SAQuerySessionInf pSAQuerySessionInf)
         {
@@ -312,6 +315,9 @@
                 pSAQuerySessionInf.m_ClientName = Marshal.PtrToStringUni(buffer);
                 ExternCalls.WTSFreeMemory(buffer);
                 buffer = IntPtr.Zero;
+                // Optional detail: GetClientDisplay handles its own failures and returns null, so
+                // l_Success depends only on the four queries above.
+                pSAQuerySessionInf.m_ClientDisplay = GetClientDisplay(l_sessionId);
             }
             catch (Exception e)
             {
@@ -337,8 +343,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the WTS query fails. Problems with the AzureAD lookup are
-        /// logged, but the method still returns true with the WTS values unchanged.
+        /// Returns false only when the WTS query for the user, domain, connect state or client name
+        /// fails. A client display that cannot be read is left null. Problems with the AzureAD
+        /// lookup are logged, but the method still returns true with the WTS values unchanged.
         /// </summary>
         public  bool SAQuerySessionInformation(int sessionId, out SAQuerySessionInf pSAQuerySessionInf)
         {
@@ -383,6 +390,84 @@
 
       
       
+
+        // Information class of the client display query. Its reply is three consecutive 32-bit
+        // values: horizontal resolution, vertical resolution and a colour depth code.
+        private const int WTS_CLIENT_DISPLAY_INFO_CLASS = 15;
+        private const int WTS_CLIENT_DISPLAY_SIZE = 12;
+
+        /// <summary>
+        /// Reads the client display of a session as text. Returns null when the query fails, the
+        /// reply is too short or the session has no client display; it never throws.
+        /// </summary>
+        private static string GetClientDisplay(uint a_SessionId)
+        {
+            IntPtr l_Buffer = IntPtr.Zero;
+            uint l_BufferSize;
+            string l_szClientDisplay = null;
+
+            try
+            {
+                if (ExternCalls.WTSQuerySessionInformation(IntPtr.Zero, a_SessionId, (WTS_INFO_CLASS)WTS_CLIENT_DISPLAY_INFO_CLASS, out l_Buffer, out l_BufferSize) == 0)
+                {
+                    Log4cplus.INFO_LogMessage(string.Format("No client display information for session {0}", a_SessionId));
+                }
+                else if (l_BufferSize >= WTS_CLIENT_DISPLAY_SIZE)
+                {
+                    byte[] l_DisplayBytes = new byte[WTS_CLIENT_DISPLAY_SIZE];
+                    Marshal.Copy(l_Buffer, l_DisplayBytes, 0, l_DisplayBytes.Length);
+                    l_szClientDisplay = FormatClientDisplay(
+                        BitConverter.ToUInt32(l_DisplayBytes, 0),
+                        BitConverter.ToUInt32(l_DisplayBytes, 4),
+                        BitConverter.ToUInt32(l_DisplayBytes, 8));
+                }
+            }
+            catch (Exception e)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Failed to read the client display for session {0}: {1}", a_SessionId, e.Message));
+            }
+            finally
+            {
+                if (l_Buffer != IntPtr.Zero)
+                {
+                    ExternCalls.WTSFreeMemory(l_Buffer);
+                }
+            }
+            return l_szClientDisplay;
+        }
+
+        private static string FormatClientDisplay(uint a_Width, uint a_Height, uint a_ColorDepthCode)
+        {
+            // A zero dimension means that there is no client display to report.
+            if (a_Width == 0 || a_Height == 0)
+            {
+                return null;
+            }
+            int l_iBitsPerPixel = GetColorDepthBits(a_ColorDepthCode);
+            if (l_iBitsPerPixel == 0)
+            {
+                return string.Format("{0}x{1}", a_Width, a_Height);
+            }
+            return string.Format("{0}x{1}x{2}", a_Width, a_Height, l_iBitsPerPixel);
+        }
+
+        /// <summary>
+        /// Translates the WTS colour depth code into bits per pixel; 0 means an unknown code.
+        /// </summary>
+        private static int GetColorDepthBits(uint a_ColorDepthCode)
+        {
+            switch (a_ColorDepthCode)
+            {
+                case 1: return 4;
+                case 2: return 8;
+                case 4: return 16;
+                case 8: return 24;
+                case 16: return 15;
+                case 24: return 24;
+                case 32: return 32;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Starts FenbeRexSessionUtilities.exe inside the session and reads a UTF-16 XML reply over
